The bulletin board misrepresents the order in the boat. While the boat is out, that order's sheet is drawn as cancelled. At the exact second the order finishes, neither the countdown nor the completed marker is shown. If the order is not among the first nine, the board shows no marker at all.

An order in the boat should always appear as a completed sheet, whatever its timer or the user's stock. Exactly one marker should show whenever any order is in the boat, with completed starting at the finish time. Sheets for other orders must look as they do today.

Update does two jobs in one loop. It picks a variant for each sheet, and along the way it remembers the order that has InBoat set, so that the countdown or completed marker can be driven afterwards. The trouble with the boat order comes from how these two jobs are mixed, and from one pair of comparisons after the loop.

The first fault is the sheet itself. The cancel slot gets alpha 1 whenever Timer is greater than 0, and InBoat plays no part in that choice. For an order in the boat, though, the code after the loop treats Timer as a finish time and counts down to it. So a shipped order with a running timer necessarily lights the cancel sheet, while the same board shows a countdown for it. The two halves of the board contradict each other.

The second fault is the boundary. Progress needs Timer greater than Helper.TimeStamp and complete needs Timer less than it, so equality satisfies neither. The present comment even states this. If the timestamp counts whole seconds, which is probably the case, the board has no marker for about a second just as the order finishes, which is the moment a player is waiting for.

The third fault is reach. The loop runs to _incom.Length, which is nine, and the boat order is only noticed inside it. That limit makes sense for drawing, because there are nine sheets, but it says nothing about which order may be in the boat. An order at index 9 or later with InBoat set leaves the local order null, and both markers are switched off.

Some values make this concrete. Take a timestamp of 1000 and an order at index 2 with InBoat set and Timer 1060. Today _incom[2] and _com[2] get 0 and _cancel[2] gets 1, with a countdown of 60 seconds. With the new rule _com[2] gets 1, the other two get 0, and the countdown is still computed from 60. When the timestamp reaches 1060, both markers are off today; afterwards the completed marker is on and progress is off. Move the same order to index 9 at timestamp 1000 and today nothing is shown, whereas the new lookup finds it and the countdown of 60 appears.

For the sheet I have to choose what replaces the cancelled look. Falling back to the resource check would be wrong, because the goods for a shipped order have probably already left the user's stock, and the sheet would then turn to incoming. Hiding the sheet would leave a hole for an order that still exists. The completed variant fits best: the order has been filled, and it agrees with the completed marker that follows the countdown. So I treat InBoat as completed before looking at resources at all.

That also settles the case of an order in the boat with Timer 0. Today its sheet depends on stock, even though the completed marker is on, since 0 is below any ordinary timestamp. Under the new rule the sheet is completed regardless of stock, in line with that marker. For orders outside the boat the three conditions reduce to what they are now: Timer 0 chooses between incoming and completed by resources, and a positive Timer chooses cancelled. I keep the explicit test for 0 rather than folding it into "not cancelled", because a negative Timer currently lights none of the three, and that is not part of this problem.

The resource comparison moves into a small method of its own so that the sheet rule reads as one expression. Its meaning does not change: one task whose Val exceeds what the user holds is enough to make the order incomplete, and an order with no tasks still counts as complete. With the short circuit on InBoat, the check is skipped for a shipped order, where its answer no longer matters.

For the reach problem, I could lengthen the drawing loop, but then every slot access in it would need a second bound. A separate search over the whole order list is simpler. When several orders are in the boat, the last one in the list wins today among the first nine, and I keep that preference by walking backwards and returning the first match. The only difference is that a later order beyond the ninth can now win, which follows from letting such orders count at all.

For the boundary I could change the second comparison to less than or equal, but four separate reads of Helper.TimeStamp would remain. If the clock moves between them, progress can be switched on while the text is not refreshed, or both markers can be on for that frame. Reading the time once and deriving a single sailing flag removes both concerns. Progress follows the flag, and complete is simply a boat order that is not sailing. The seconds passed to Helper.GetReadableDeltaTime come from the same reading, so the difference is always positive when the text is written.

Very little else needs to follow. MapObjView adds BulletinBoard as a component, and that keeps working because no public member changes. The class comment should say that a boat order reads as completed and that its marker does not depend on having a sheet, and the comments on the sheet rule and on the exact timestamp have to be replaced, since they describe the old behaviour.

A test should pin the finish boundary with Timer one below, equal to and one above the timestamp, expecting exactly one active marker each time. It should place a boat order at index 8 and at index 9, and check that a boat order with missing resources still shows the completed sheet, both with Timer 0 and with a running timer. A cancelled order outside the boat should keep its cancel sheet, and with no order in the boat both markers should be off. Two orders in the boat are worth one case as well, to hold on to the rule that the later one drives the marker.

@@ -2,8 +2,9 @@
  * Mirrors the user's orders on a Spine bulletin board with up to nine sheets, each with incoming,
  * completed and cancelled slot variants shown through alpha. Awake indexes the skeleton slots by
  * the number in their names. Update then recomputes each sheet's variant every frame from order
- * timers and the user's resources, and shows a countdown or completed marker for the order in the
- * boat. Clicks take the same boat and order screen path as the boat itself.
+ * timers, the user's resources and whether the order is in the boat, which always reads as
+ * completed. It also shows a countdown or completed marker for the order in the boat, even when
+ * that order has no sheet. Clicks take the same boat and order screen path as the boat itself.
  */
 using Spine;
 using Spine.Unity;
@@ -64,7 +65,6 @@
         if (_spine == null) return;
 
 
-        UserOrder order = null;
         var orders = DataStorage.User.GetOrders().Orders;
         // Only the first nine orders are drawn, and sheets without an order get alpha zero.
         for (int i = 0; i < _incom.Length; i++)
@@ -72,25 +72,15 @@
             if (i < orders.Count)
             {
                 var o = orders[i];
-                bool completed = true;
-                for (int j = 0; j < o.Tasks.Count; j++)
-                {
-                    // An order is complete when the user holds at least the required amount of
-                    // every task resource.
-                    if (o.Tasks[j].Val > DataStorage.User.GetRes(o.Tasks[j].Id).Val)
-                    {
-                        completed = false;
-                        break;
-                    }
-                }
-                // A sheet with Timer 0 shows complete or incoming depending on resources; any
-                // positive Timer shows the cancel sheet instead.
+                // The goods of an order in the boat are already loaded, so the user's current
+                // resources no longer matter for it.
+                bool completed = o.InBoat || HasTaskResources(o);
+                // An order in the boat always shows the complete sheet, because its Timer is the
+                // finish time. Otherwise Timer 0 shows complete or incoming depending on
+                // resources, and any positive Timer shows the cancel sheet.
                 _incom[i].A = o.Timer == 0 && !completed ? 1f : 0f;
-                _com[i].A = o.Timer == 0 && completed ? 1f : 0f;
-                _cancel[i].A = o.Timer > 0 ? 1f : 0f;
-                // If several orders are in the boat, the last one found wins.
-                if (o.InBoat)
-                    order = o;
+                _com[i].A = o.InBoat || (o.Timer == 0 && completed) ? 1f : 0f;
+                _cancel[i].A = o.Timer > 0 && !o.InBoat ? 1f : 0f;
             }
             else
             {
@@ -101,14 +91,47 @@
         }
 
         // Progress and the countdown show while the finish time is still ahead, and complete shows
-        // once it has passed; at the exact timestamp neither shows.
-        _progress.gameObject.SetActive(order != null && order.Timer > Helper.TimeStamp);
-        if (order != null && order.Timer > Helper.TimeStamp)
+        // from the finish time on. The time is read once so that exactly one of them shows for an
+        // order in the boat.
+        var boatOrder = FindBoatOrder();
+        var now = Helper.TimeStamp;
+        bool sailing = boatOrder != null && boatOrder.Timer > now;
+
+        _progress.gameObject.SetActive(sailing);
+        if (sailing)
         {
-            _timer.text = Helper.GetReadableDeltaTime((int)(order.Timer - Helper.TimeStamp));
+            _timer.text = Helper.GetReadableDeltaTime((int)(boatOrder.Timer - now));
         }
 
-        _complete.gameObject.SetActive(order != null && order.Timer < Helper.TimeStamp);
+        _complete.gameObject.SetActive(boatOrder != null && !sailing);
+    }
+
+    // Looks through every order, not only those with a sheet. If several orders are in the boat,
+    // the last one in the list wins.
+    private UserOrder FindBoatOrder()
+    {
+        var orders = DataStorage.User.GetOrders().Orders;
+        for (int i = orders.Count - 1; i >= 0; i--)
+        {
+            if (orders[i].InBoat)
+            {
+                return orders[i];
+            }
+        }
+        return null;
+    }
+
+    // True when the user holds at least the required amount of every task resource.
+    private bool HasTaskResources(UserOrder order)
+    {
+        for (int i = 0; i < order.Tasks.Count; i++)
+        {
+            if (order.Tasks[i].Val > DataStorage.User.GetRes(order.Tasks[i].Id).Val)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public override void OnClick()
